The login window gives no sign that Caps Lock is on while someone types a password. The characters are masked, so the mistake only surfaces later as a rejected login, and repeated attempts can lock an account.

Show a small notice next to the password box whenever that box has the keyboard focus and Caps Lock is on. It should disappear when either stops being true, and it must not be left behind when the window moves or closes. Callers should be able to supply their own wording. Existing GetLoginInfo calls must keep working, with an English text, and return the same results.

The window takes a user name and a password and hands both back in a LoginInfo. When it loads, it puts the focus on tbt_username and nothing more. None of its handlers looks at the keyboard state, so a user who moves on to tbt_password with Caps Lock on gets no hint from this class that the letters come out in the wrong case.

The password box masks its content, so the user cannot spot the error by reading it back. With the user name the mistake is at least visible on screen. That is why I tie the notice to the password box alone and leave the user name field as it is.

Take a user whose password is Secret1 and who types it with Caps Lock on. The box receives sECRET1, and under the present lines the window closes and returns that string with no remark. Under the new lines the returned string is still sECRET1, because I do not alter input, but the notice opens as soon as the box gains the focus, before the first letter is typed. If the user presses Caps Lock at that point, the notice goes away and the box receives Secret1.

The condition has two parts: the password box holds the keyboard focus, and Caps Lock is toggled on. I put both into one method, UpdateCapsLockHint, which assigns the result straight to the popup's IsOpen. Every event that could change either part calls that method, so no separate flag has to be kept in step with the real state. If Caps Lock is off when the box gets the focus, the expression is false and nothing appears.

For the focus part I use IsKeyboardFocusWithinChanged instead of the pair of got-focus and lost-focus events. It fires when the very property I read changes, so I need not wonder whether the property is already up to date inside a lost-focus handler. It also covers switching to another application and back, since WPF drops the keyboard focus when the window is deactivated and restores it on return. A user who toggles Caps Lock elsewhere therefore gets a fresh check when the box regains the focus.

For the key part I listen to both PreviewKeyDown and PreviewKeyUp on the password box, and I do not filter for the Caps Lock key. Some keyboard setups turn Caps Lock off with Shift, and a filter would miss that. Reading one key state per keystroke costs next to nothing. Neither handler marks the event as handled, so typing goes on as before.

The notice itself is a Popup built in code. A text block in the window's markup would be the other route, but it would need space in the layout and would touch a second file for something that is hidden most of the time. A popup needs only a placement target, and the namespace that defines Popup is one this class can already use. The tooltip colours from SystemColors make it look like a familiar Windows notice and follow the user's theme.

I place it to the right of the box. Below would be the more usual choice, but another control, probably the save-password check box, may well sit there, and a popup on top of it would swallow clicks. To the right it mostly falls on the window's margin or outside the window, and WPF moves it to the other side if the screen has no room.

Moving the window needs care, because a WPF popup stays where it was opened when its target moves. The class already has a native hook, WndProc, so I use the messages Windows sends at the start and end of a move: the first closes the popup, and the second runs the same check again, which opens it at the new position. This covers a drag of any kind that goes through the system move loop. I leave handled alone for both messages, so the hook still claims only the private close message with its exact wParam and lParam. A window repositioned outside that loop, for example by a keyboard snap, could leave the notice in its old place until the focus or the key state changes; I accept that as a small cosmetic limit.

Closing is the other case where something could be left over. The window can close through the buttons, the close handler or the hooked message, and ShowMyDialog also swallows any exception thrown while showing. A finally next to that catch closes the popup on all of these paths at once. The return values are built exactly as now, and usercanceled is still cleared only by ok_Click.

The wording needs a way in. Every label in this window comes from the caller, so a fixed English string with no override would stand out in a translated interface. I add an eighth argument to a second GetLoginInfo, and the present form with seven arguments calls it with a default text, "Caps Lock is on". I prefer an overload to an optional parameter because the existing signature then stays in the assembly, and code compiled against it keeps running.

The proxy authenticator and the UNC authenticator both call GetLoginInfo today. Neither needs to change: they keep their signature and their result and gain the notice with the English text. Passing a translated string can follow whenever the resources for it exist. The constructor takes the extra text too, but it is private, so that affects nobody outside the class.

The popup must exist before any event can reach it. The constructor therefore creates it right after the labels are filled in, when InitializeComponent has already produced tbt_password. The move messages can only arrive through the hook, and the hook is attached in OnSourceInitialized, which runs after the constructor. So capsLockHint is never null when WndProc or the handlers use it.

A test should open the window with Caps Lock on and check that no notice appears while the user name has the focus, that it appears on moving to the password box, and that it goes away on pressing Caps Lock or leaving the box. It should also drag the window with the notice open, and close it by OK, by Cancel and by the private message, confirming that nothing stays on screen. Finally, it should pin down that both forms of GetLoginInfo return the same credentials, save flag and cancel state for the same input.

@@ -5,6 +5,9 @@
  * field starts as true for every showing, and only the OK handler clears it. Every other way of
  * closing, including a specific private window message caught by a native hook, therefore reports
  * a cancel.
+ *
+ * While the password box has the keyboard focus and Caps Lock is on, a small hint is shown beside
+ * it. The hint only informs the user and never affects the returned LoginInfo.
  */
 using System;
 using System.Management;
@@ -34,18 +37,32 @@
         /// </summary>
         bool usercanceled;
         /// <summary>
+        /// Caps Lock hint beside the password box. UpdateCapsLockHint decides whether it is open.
+        /// </summary>
+        private Popup capsLockHint;
+        /// <summary>
         /// 0x400 is the Win32 WM_USER base, so this is an application-defined message and not a
         /// system one.
         /// </summary>
         private static int WM_CLOSEMYWINDOW = 0X400;
+        /// <summary>
+        /// Win32 messages sent when the user starts and finishes moving the window.
+        /// </summary>
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+        /// <summary>
+        /// Hint text for callers that do not supply their own.
+        /// </summary>
+        private const string DefaultCapsLockText = "Caps Lock is on";
 
         /// <summary>
         /// Private, so GetLoginInfo is the only way to create and show the window.
         /// </summary>
-        private LoginDialog(string title, string heading, string user, string password, string savepassword, string ok, string cancel)
+        private LoginDialog(string title, string heading, string user, string password, string savepassword, string ok, string cancel, string capslock)
         {
             InitializeComponent();
             AdjustComponent(title, heading, user, password, savepassword, ok, cancel);
+            CreateCapsLockHint(capslock);
             Topmost = true;
         }
 
@@ -64,6 +81,11 @@
                     cb_acceptAlways.IsChecked.Value, usercanceled);
             }
             catch (Exception) { }
+            finally
+            {
+                // The hint is a window of its own and must not outlive the dialog.
+                capsLockHint.IsOpen = false;
+            }
             // Reached only when showing or reading the fields threw. The credentials come back
             // empty, while the save flag and cancel state are kept as they were.
             return new LoginInfo("", "", cb_acceptAlways.IsChecked.Value, usercanceled);
@@ -81,10 +103,48 @@
             btn_Cancel.Content = cancel;
         }
 
+        /// <summary>
+        /// Builds the closed hint and hooks the password box events that can open or close it.
+        /// </summary>
+        private void CreateCapsLockHint(string text)
+        {
+            TextBlock hintText = new TextBlock();
+            hintText.Text = text;
+            hintText.Margin = new Thickness(6, 3, 6, 3);
+            hintText.Foreground = System.Windows.SystemColors.InfoTextBrush;
+
+            Border hintFrame = new Border();
+            hintFrame.Background = System.Windows.SystemColors.InfoBrush;
+            hintFrame.BorderBrush = System.Windows.SystemColors.InfoTextBrush;
+            hintFrame.BorderThickness = new Thickness(1);
+            hintFrame.Child = hintText;
+
+            capsLockHint = new Popup();
+            capsLockHint.PlacementTarget = tbt_password;
+            // To the side, so that the hint does not cover controls below the password box.
+            capsLockHint.Placement = PlacementMode.Right;
+            capsLockHint.HorizontalOffset = 4;
+            capsLockHint.Child = hintFrame;
+
+            tbt_password.IsKeyboardFocusWithinChanged += password_FocusChanged;
+            tbt_password.PreviewKeyDown += password_KeyChanged;
+            tbt_password.PreviewKeyUp += password_KeyChanged;
+        }
+
         public static LoginInfo GetLoginInfo(string title, string heading, string user,
             string password, string savepassword, string ok, string cancel)
         {
-            LoginDialog l = new LoginDialog(title, heading, user, password, savepassword, ok, cancel);
+            return GetLoginInfo(title, heading, user, password, savepassword, ok, cancel,
+                DefaultCapsLockText);
+        }
+
+        /// <summary>
+        /// Same as above, with the caller's own text for the Caps Lock hint.
+        /// </summary>
+        public static LoginInfo GetLoginInfo(string title, string heading, string user,
+            string password, string savepassword, string ok, string cancel, string capslock)
+        {
+            LoginDialog l = new LoginDialog(title, heading, user, password, savepassword, ok, cancel, capslock);
 
             return l.ShowMyDialog();
         }
@@ -119,6 +179,25 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbt_username.Focus();
+        }
+
+        private void password_FocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Runs for every key, because some keyboard settings turn Caps Lock off with Shift.
+        /// </summary>
+        private void password_KeyChanged(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = tbt_password.IsKeyboardFocusWithin
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
         }
 
         /// <summary>
@@ -135,6 +214,16 @@
         private System.IntPtr WndProc(
  System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
         {
+            // An open popup does not follow its window, so the hint is hidden during a move and
+            // placed anew afterwards. Both messages stay unhandled.
+            if (msg == WM_ENTERSIZEMOVE)
+            {
+                capsLockHint.IsOpen = false;
+            }
+            else if (msg == WM_EXITSIZEMOVE)
+            {
+                UpdateCapsLockHint();
+            }
             // The window closes only for this message with exactly these wParam and lParam values.
             // Every other message passes through unhandled.
             if (msg == WM_CLOSEMYWINDOW)
